The scalar product, element sum and L1 norm of a double block vector add their per-block results with no control over rounding or order. When large partial results of opposite sign meet, a small contribution can vanish, and the total depends on the order in which the partials are added. Make all three totals depend only on the block values and their positions, and keep the small contributions that are lost today. Blocks should still be processed in parallel, and infinite or NaN totals must stay so. Finite totals may change where rounding played a part.

All three operations have the same shape: they hand ParallelUtil.Sum a range from 0 to the number of blocks and a function that yields one double per block. What comes back is a single double, already combined. Nothing here says in what order the partials are added, and the comment in the scalar product only states that the helper combines them. I have to check how it does so, but a parallel reduction probably adds a partial when its worker finishes, or merges subtotals per worker.

That matters because floating-point addition is not associative. Take three blocks whose sums are 1e16, 1 and -1e16. Added in block order with plain addition, 1e16 + 1 rounds back to 1e16, and the total is 0. If the two large values meet first, the total is 1, which is the right answer. So the same vector has two possible totals, and even a strict block order gives the wrong one. Fixing the order alone would make the result repeatable, but repeatably wrong in this case.

I therefore want two things together: collect the partials by block index, then add them sequentially in that order while carrying the rounding error along. Each block writes its result into its own slot of an array, so no locking is needed and scheduling no longer affects the total. The expensive work, the product or sum inside a block, stays parallel. The final pass is one short loop over as many numbers as there are blocks, which should be negligible beside it.

For the carried error I use the variant that compares magnitudes and recovers the low-order part of whichever operand is smaller. The simpler form, which subtracts a running correction from the next value, loses the correction when the next value is larger than the sum so far, and that is exactly what cancelling scalar products produce. On 1e16, 1, -1e16 the running sum goes 1e16, 1e16, 0 while the compensation picks up 1 at the second step, so the result is 1. For an L1 norm with block norms 1e16, 1 and 1, plain addition in block order gives 1e16, while the new total is 1e16 + 2.

Non-finite values need care. If a partial is infinite, the error term becomes infinity minus infinity, which is NaN, and if the running sum overflows, it becomes an infinity of the opposite sign, or NaN once further blocks follow. Adding it would turn an infinite total into NaN. Once the running sum is infinite or NaN it never becomes finite again, so testing it once at the end suffices: in that case I return it without the compensation. A vector with no blocks gives an empty array and a total of 0.

I could change ParallelUtil.Sum instead, but it is a shared helper, and other code probably relies on its speed and present results. Keeping the summation private to this class limits the effect to these three operations. The class is constructed without arguments in the operation configurations, and that stays valid. One spelling detail: the code lives below a namespace that itself ends in Math, so a bare Math.Abs would resolve to that namespace, and I write System.Math.Abs.

Two limits are worth stating. Rounding inside a block is untouched, because each block still computes its own result through the same calls as before; a different partition of the same elements can still give a slightly different total. Also, a failure inside a block now surfaces the way Parallel.For reports it, as an AggregateException. The existing helper probably does the same, but that should be confirmed before relying on it.

Tests should pin the cancelling case for the element sum, expecting exactly 1, and the same block values reached through a scalar product with a vector of ones. The L1 norm needs the 1e16, 1, 1 case. Beyond that, I want one vector with an infinite element whose sum stays infinite, one with infinities of both signs whose sum is NaN, and a repeated run over many blocks that demands bit-identical totals.

@@ -1,6 +1,7 @@
 using WELSATRO.Analysis.Common.Math.Vector;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace WELSATRO.Analysis.Common.Math.Operations.Implementation
 {
@@ -28,12 +29,11 @@
             IBlockVector<double> operandBlockVector =
                 operand.Split(baseBlockVector.BlockLengths.ToArray());
 
-            // Each block computes its own product, and ParallelUtil.Sum combines the partial
-            // results.
-            return ParallelUtil.Sum(0, baseBlockVector.BlockLengths.Count,
-                                    i =>
-                                    baseBlockVector.GetBlock(i).ScalarProduct(
-                                        operandBlockVector.GetBlock(i)));
+            // Each block computes its own product; the partial results are added in block order.
+            return SumOverBlocks(baseBlockVector.BlockLengths.Count,
+                                 i =>
+                                 baseBlockVector.GetBlock(i).ScalarProduct(
+                                     operandBlockVector.GetBlock(i)));
         }
 
         /// <summary>
@@ -46,8 +46,8 @@
             // The total is the sum of the per-block sums.
             var baseBlockVector = (IBlockVector<double>) @base;
 
-            return ParallelUtil.Sum(0, baseBlockVector.BlockLengths.Count,
-                                    i => baseBlockVector.GetBlock(i).Sum());
+            return SumOverBlocks(baseBlockVector.BlockLengths.Count,
+                                 i => baseBlockVector.GetBlock(i).Sum());
         }
 
         /// <summary>
@@ -61,7 +61,36 @@
 
             // The L1 norm of the whole vector is the sum of the block L1 norms, since blocks do
             // not overlap.
-            return ParallelUtil.Sum(0, m1.BlockLengths.Count, i => m1.GetBlock(i).L1Norm());
+            return SumOverBlocks(m1.BlockLengths.Count, i => m1.GetBlock(i).L1Norm());
+        }
+
+        /// <summary>
+        ///   Computes the block results in parallel and adds them in block order with compensated
+        ///   summation, so that the total does not depend on thread scheduling.
+        /// </summary>
+        /// <param name="blockCount"> </param>
+        /// <param name="blockOperation"> </param>
+        /// <returns> </returns>
+        private static double SumOverBlocks(int blockCount, Func<int, double> blockOperation)
+        {
+            // Every block writes only its own slot, so no locking is needed.
+            var blockResults = new double[blockCount];
+            Parallel.For(0, blockCount, i => { blockResults[i] = blockOperation(i); });
+
+            double sum = 0.0;
+            double compensation = 0.0;
+            foreach (double value in blockResults)
+            {
+                // Recover the low-order part of the smaller operand that the addition rounds away.
+                double next = sum + value;
+                compensation += System.Math.Abs(sum) >= System.Math.Abs(value)
+                                    ? (sum - next) + value
+                                    : (value - next) + sum;
+                sum = next;
+            }
+
+            // The compensation is meaningless once the sum has left the finite range.
+            return double.IsInfinity(sum) || double.IsNaN(sum) ? sum : sum + compensation;
         }
     }
 }
